BatchUpdateZones and RemoveZones, and their async forms, make a full HTTP round trip even when the caller's sequence is empty. Code that works out zone changes on every pass and often finds none pays for a network call that asks for nothing, and the synchronous forms hold a thread for it.

An empty batch should complete at once with an empty collection and no request, so errors only the server could report no longer appear for it. A cancelled token must still cancel. Null and non-empty batches behave as today, and a lazily produced sequence must not be run twice. Removing zone metadata keeps sending empty lists.

BatchUpdateZonesAsync and RemoveZonesAsync both hand their sequence straight to CallAsync as the body, whatever is in it. Nothing looks at whether there is an item to act on. A PATCH or DELETE on Zones therefore goes out for zero changes just as it does for fifty, and the caller waits for the reply.

The cost here is the round trip, not anything computed in these methods. Building the query pairs for type and loggingId is tiny beside a request, so trimming allocations would gain nothing a caller could measure. Skipping a request that names no zone saves the whole wait. The synchronous twins gain most, because BatchUpdateZones and RemoveZones block on GetAwaiter().GetResult() for as long as that exchange lasts.

The awkward part is that both parameters are IEnumerable, so emptiness is not free to ask about. Calling Any() and then passing the same sequence on would start a lazy query twice, repeating its work and possibly its side effects, and a one-shot sequence would lose items or fail. I want a form with a known Count that can also serve as the body. If the argument already is an ICollection, I use that same object. Otherwise I read it once into a List and send the list. The extra list is a modest price for lazy callers, and arrays, lists and sets don't pay it.

Take BatchUpdateZonesAsync with an empty UpdateZoneById array. Today CallAsync receives HttpMethod.Patch, "Zones" and that array, and a request carries it. With the change the array is recognised as a collection, its Count is 0, and the task completes with an empty list of UpdatedZonesResponse without reaching CallAsync. Now take RemoveZonesAsync with a lazy query yielding "z1" and "z2". Today the query object itself is the body. Afterwards it is a List holding "z1" and "z2" in that order, the Count is 2, and the DELETE goes out with the same type and loggingId pairs. The body should probably serialise to the same array of two strings, since both are plain string sequences.

Null needs separate thought. Today a null argument goes to CallAsync as a null body, and whatever follows is decided there or on the server. I don't want null to start meaning "empty", because that would hide a caller's mistake behind a successful result. The helper returns null for null, and countable?.Count == 0 is false in that case, so the call goes on with a null body as before.

Cancellation has to survive the shortcut. A caller with an already cancelled token would reasonably expect a cancelled task, not a cheerful empty answer, so the empty branch checks the token before returning. For that, and for a lazy sequence that throws while being read, I make the two methods async: the exception then lands in the returned task instead of escaping from the call itself. The await uses ConfigureAwait(false), which matters because the synchronous twins block on these very tasks. Resuming on a captured context whose thread is blocked would deadlock.

The empty reply is a new List each time. A shared empty array would save one small allocation, but callers get an ICollection and may add to it, which an array refuses. Handing out one shared list would be worse, since one caller's additions would leak into another's result.

There is a visible trade-off. A wrong site id or an expired login used to surface even on an empty batch, if the server checks those first, and now it surfaces on the first batch with something in it. I think that is right for a call that asks for nothing, but it belongs in the method comments. I also assume the server treats an empty list on these two endpoints as no work; that still has to be checked against the service, above all for the DELETE. The factory extension methods construct ZonesClient directly, so their callers get the new behaviour without touching their own code, and both signatures stay as they are.

RemoveZoneMetadataAsync also takes a sequence in its body, and it is tempting to treat it alike. Its reply is a bool, though, and I can't tell from here whether removing no names counts as true or false. Inventing an answer would risk changing a result, so it keeps sending, and its comment says why.

Tests should use a message handler that counts requests. An empty array and an empty lazy query should each give an empty, modifiable collection and a count of zero, through both the sync and async forms. A cancelled token with an empty batch should give a cancelled task. A lazy query of two ids should be enumerated exactly once and produce one request with both ids in order. A null argument should still reach CallAsync, and removing metadata with no names should still send one request.

@@ -5,7 +5,9 @@
  * sends the request and reads the typed reply. Each synchronous method blocks on its twin with no
  * cancellation token. Every single-zone call puts the caller's id through Segment into the path
  * and sends a type query pair. Calls on the Zones path itself carry any ids or changes in the
- * body.
+ * body. The two batch calls there, BatchUpdateZonesAsync and RemoveZonesAsync, are the exception
+ * to the rule that every call sends a request: an empty batch is answered on the spot with an
+ * empty collection.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,10 +36,20 @@
 
         /// <summary>
         /// Sends PATCH on Zones itself with the whole sequence of UpdateZoneById as the body. The
-        /// reply is read as a collection of UpdatedZonesResponse.
+        /// reply is read as a collection of UpdatedZonesResponse. An empty sequence sends nothing
+        /// and gives an empty collection, so no server-side check runs for it. Null is still sent
+        /// as a null body.
         /// </summary>
-        public virtual Task<ICollection<UpdatedZonesResponse>> BatchUpdateZonesAsync(IEnumerable<UpdateZoneById> zones, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<ICollection<UpdatedZonesResponse>>(HttpMethod.Patch, "Zones", zones, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken);
+        public virtual async Task<ICollection<UpdatedZonesResponse>> BatchUpdateZonesAsync(IEnumerable<UpdateZoneById> zones, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+        {
+            var countable = CountableBatch(zones);
+            if (countable?.Count == 0)
+            {
+                return EmptyBatchReply<UpdatedZonesResponse>(cancellationToken);
+            }
+
+            return await CallAsync<ICollection<UpdatedZonesResponse>>(HttpMethod.Patch, "Zones", countable, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken).ConfigureAwait(false);
+        }
 
         public virtual Zone NewZone(NewZone newZone, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
             => NewZoneAsync(newZone, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
@@ -53,10 +65,20 @@
 
         /// <summary>
         /// Sends DELETE with a body: the ids travel in the request body, not the query, next to the
-        /// type and loggingId pairs. The reply is read as a collection of Zone.
+        /// type and loggingId pairs. The reply is read as a collection of Zone. With no ids in the
+        /// sequence nothing is sent and the result is an empty collection, so no server-side check
+        /// runs for it. Null is still sent as a null body.
         /// </summary>
-        public virtual Task<ICollection<Zone>> RemoveZonesAsync(IEnumerable<string> ids, Type12 type, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
-            => CallAsync<ICollection<Zone>>(HttpMethod.Delete, "Zones", ids, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("loggingId", loggingId));
+        public virtual async Task<ICollection<Zone>> RemoveZonesAsync(IEnumerable<string> ids, Type12 type, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
+        {
+            var countable = CountableBatch(ids);
+            if (countable?.Count == 0)
+            {
+                return EmptyBatchReply<Zone>(cancellationToken);
+            }
+
+            return await CallAsync<ICollection<Zone>>(HttpMethod.Delete, "Zones", countable, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("loggingId", loggingId)).ConfigureAwait(false);
+        }
 
         public virtual Zone GetZone(string id, Type13 type, string x_XD_VirtualSiteIdHeader, string obrotro_TransactionId = null)
             => GetZoneAsync(id, type, x_XD_VirtualSiteIdHeader, obrotro_TransactionId).GetAwaiter().GetResult();
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Sends DELETE to Zones/{id}/Metadata with the metadata names as the body and reads the
-        /// reply as a bool.
+        /// reply as a bool. An empty sequence is sent too, because only the server can say which
+        /// bool it earns.
         /// </summary>
         public virtual Task<bool> RemoveZoneMetadataAsync(string id, Type18 type, IEnumerable<string> metadata, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<bool>(HttpMethod.Delete, "Zones/" + Segment(id) + "/Metadata", metadata, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("loggingId", loggingId));
@@ -126,6 +149,24 @@
         /// </summary>
         public virtual Task<Zone> RenameZoneAsync(string id, Type19 type, string newName, string x_XD_VirtualSiteIdHeader, System.Guid? loggingId = null, string obrotro_TransactionId = null, CancellationToken cancellationToken = default)
             => CallAsync<Zone>(HttpMethod.Post, "Zones/" + Segment(id) + "/$rename", null, x_XD_VirtualSiteIdHeader, obrotro_TransactionId, cancellationToken, ("type", type), ("newName", newName), ("loggingId", loggingId));
+
+        /// <summary>
+        /// Gives a batch a known Count without running the caller's sequence twice. A collection
+        /// comes back as the same object, any other sequence is read once into a list, and null
+        /// stays null.
+        /// </summary>
+        private static ICollection<T> CountableBatch<T>(IEnumerable<T> batch)
+            => batch == null ? null : (batch as ICollection<T>) ?? new List<T>(batch);
+
+        /// <summary>
+        /// The answer to a batch with nothing in it. A cancelled token still cancels, and the list
+        /// is new each time because the caller may add to it.
+        /// </summary>
+        private static ICollection<T> EmptyBatchReply<T>(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new List<T>();
+        }
     }
 
     /// <summary>The zones client the factories hand out.</summary>
